Counted strings can only be worded per plural category, so an empty state always reads like "0 clips". In English, zero shares its wording with five or fifty. Translators should be able to add an optional entry for one precise number, keyed by the string name, a hash and the digits (for example `#0`), and have it win for that count. A language that has its own plural forms but no such entry must keep showing those forms and never slip into another language's wording. Strings without such entries must read exactly as they do today.

Plural asks PluralRules for a category, tries the entry named name#category, then name#other, and otherwise logs a warning and returns the bare key. The category is the only thing the count contributes to picking a template. Assuming PluralRules follows CLDR, as the doc comment says, zero lands in "other" for English, together with 5 and 50. A translator therefore has no way to write a proper empty state, and a caller who wants one has to branch on the count in code, which is the decision a plural lookup is meant to own.

Take a string named Clips whose English other form is "{0} clips". Plural("Clips", 0) gives "0 clips" now, and Plural("Clips", 5) gives "5 clips". Once the resources also hold Clips#0 with the text "No clips yet", the first call still gives "0 clips" under the present lines, because nothing ever asks for that key. Under the new lines it gives "No clips yet", while the count of 5 finds no Clips#5 and still gives "5 clips".

I want the key to be the plain decimal count after the same hash the categories use. Category names are words, so digits cannot collide with them, and the digits come from the invariant culture so that the key is the same whatever the thread's culture is. I do not limit this to zero. CLDR's "one" is not always the number 1; in some languages it covers 21 as well, so an exact entry for 1 is just as useful when a sentence wants to drop the numeral. Special-casing zero would take about the same code and help less.

The obvious implementation is one more Manager.GetString in front of the existing two, and it is wrong. GetString walks the culture chain down to the invariant resources. Suppose the invariant resources gain Clips#0 and the Polish ones have only their category forms. A Polish user with zero clips sees "0 klipów" today, from the many form. With the naive lookup the key is missing in Polish, the chain ends at the invariant entry, and the user reads "No clips yet" in English. Adding one English entry would quietly damage every language that has not caught up.

So ExactPlural walks the chain itself, one culture at a time, using GetResourceSet with tryParents set to false. At each level it returns the exact entry if that level has it. If the level lacks it but holds the category form or the other form, the search stops with null, and the existing lookup answers in that language. For the Polish case this stops at the Polish set and "0 klipów" stays. If a culture has none of the three, the walk moves to its parent, so a string not translated at all still gets the exact wording from the same place its category form would come from.

Some boundaries are worth naming. GetResourceSet can return null for a culture that has no resources of its own, and the walk simply goes on to the parent. The loop has to test for the invariant culture explicitly, because that culture is its own parent and the walk would never end otherwise. A name that has only an exact entry still takes the warning path for other counts, as any missing plural does.

Arguments need no special treatment. The chosen template goes through the same string.Format call, with the count alone or with the caller's args, and string.Format ignores arguments a template does not mention, so "No clips yet" is fine without {0}. The signature stays as it is, so callers compile unchanged. Results change only where an entry with digits after the hash exists; I still have to check that the resources hold none already, and that whatever tooling reads them, if any, accepts such keys.

Tests should pin three things: an exact entry wins for its own count and not for a neighbouring one; a language with category forms but no exact entry keeps its own text even when the invariant resources have one; and a name without exact entries gives the same text as before, both with and without args. The second matters most, since it is the one a later simplification to a plain GetString would break. The comments on the class and on Plural also need to describe the exact form, since that is where someone adding strings will probably look for the key format.

@@ -11,6 +11,9 @@
 /// culture chain to the invariant resources before the raw key is shown.
 ///
 /// <see cref="Get"/>/<see cref="Format"/>/<see cref="Plural"/> look strings up by runtime key.
+///
+/// Counted strings have one entry per CLDR category (<c>name#one</c>, <c>name#other</c>) and may
+/// add entries for exact counts (<c>name#0</c>).
 /// </summary>
 public static class Loc
 {
@@ -62,14 +65,16 @@
 
     /// <summary>
     /// Plural form by CLDR category for the user's language (without args the count
-    /// is the only argument). Falls back to the key itself, like <see cref="Get"/>.
+    /// is the only argument). An entry for the exact count, e.g. <c>name#0</c>, wins over the
+    /// category when the language has one. Falls back to the key itself, like <see cref="Get"/>.
     /// </summary>
     public static string Plural(string name, long count, params object[] args)
     {
-        // Looks up "name#category", e.g. Polish count 5 gives "name#many", then falls back to
-        // "name#other" before the bare key.
+        // Tries the exact count first, e.g. "name#0". Then looks up "name#category", e.g. Polish
+        // count 5 gives "name#many", and falls back to "name#other" before the bare key.
         var category = PluralRules.Category(LanguageTag, count);
-        var value = Manager.GetString(name + "#" + category, Culture)
+        var value = ExactPlural(name, count, category)
+                   ?? Manager.GetString(name + "#" + category, Culture)
                    ?? Manager.GetString(name + "#other", Culture);
         if (value == null)
         {
@@ -78,7 +83,36 @@
         }
 
         // With no args the count fills {0}; with args the count is not passed, so templates must
-        // include it themselves if needed.
+        // include it themselves if needed. Exact-count templates may leave {0} out.
         return string.Format(CultureInfo.CurrentCulture, value, args.Length == 0 ? new object[] { count } : args);
     }
+
+    /// <summary>
+    /// The "name#count" template, or null when the category form should be used.
+    /// </summary>
+    private static string? ExactPlural(string name, long count, string category)
+    {
+        var exactKey = name + "#" + count.ToString(CultureInfo.InvariantCulture);
+
+        // Walks the culture chain by hand: a plain GetString would prefer the invariant "name#0"
+        // over the plural forms that the user's own language does have.
+        for (var culture = Culture; ; culture = culture.Parent)
+        {
+            var strings = Manager.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+            if (strings != null)
+            {
+                var exact = strings.GetString(exactKey);
+                if (exact != null)
+                    return exact;
+
+                // This culture words the string by category only, so its parents have no say.
+                if (strings.GetString(name + "#" + category) != null || strings.GetString(name + "#other") != null)
+                    return null;
+            }
+
+            // The invariant culture is its own parent, so the walk has to end here.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                return null;
+        }
+    }
 }
